The developer mode prompt does not behave like one self-contained dialog. The signal that toggles it only ever opens it: sent while the panel is already up, it wipes whatever has been typed and leaves the panel there. The error from a wrong entry also runs on its own two-second clock, so it stays up while the next entry is being typed, and its timeout carries on after the panel is closed and can fire into a freshly opened one. The toggle should close an open prompt, and an error should disappear on new typing or on closing, whichever comes first.

The handler for the toggle signal has one path. It consumes the signal, sets the password and error texts to empty strings, and shows the panel. Nothing in it asks whether the panel is already up, so a second signal does not toggle anything. It repeats the opening, and the only thing the user notices is that a half-typed entry has vanished.

The error has a related problem. ShowError cancels the previous token source, creates a new one, shows the text, waits two seconds and hides the text. The only things that cut that wait short are another error and the destruction of the object. HideWindow just switches the panel off, so the timeout belongs to the component and not to the prompt the user is looking at. Both faults have one cause: the controller keeps no notion of a prompt being open, with things that end when it closes.

Take a wrong entry "abc" confirmed at time zero, the panel rejected after half a second, and the toggle signal sent at one second. At present the prompt opens with empty fields, and at two seconds the old wait ends and calls ShowErrorText(false) on a prompt that never had an error. That is mostly harmless while the call only hides something, but it is a leftover of an earlier showing acting on a new one. With the new behaviour, rejecting at half a second hides the error and cancels the wait, and nothing happens at two seconds.

For the toggle I keep a private flag, _isPromptOpen, set when the prompt opens and cleared in HideWindow. Asking the view whether its panel is active would be an alternative, but where the panel is concerned this controller only ever tells the view what to do, and I would have to rely on a member I have no grounds to assume. The flag starts false, so the first signal still opens the prompt. It stays accurate as long as nothing else switches the panel on or off, which is probably so but worth checking in the view.

Closing by signal goes through HideWindow, the same method the reject button uses, so there is a single way for the panel to go down. The signal is still consumed first in both cases. I do not want an open prompt to let the signal travel on to other listeners merely because this time it means close; whoever relies on it being consumed today keeps that.

For the error, I let _warningCts carry a second meaning: it is null while no error is on display. That avoids a separate flag that could drift from the token source. HideError returns at once when the source is null, and otherwise stops the timeout and hides the text. The natural end of the two seconds goes through HideError as well, so the field returns to null by every route. A close with no error showing therefore makes no extra call on the view.

Cancelling, disposing and clearing the source now happen together in CancelErrorTimeout. Currently ShowError cancels the old source and overwrites the field without disposing it, while OnDestroy does both. Using one helper for a new error, a hide and destruction makes them agree. Disposing straight after cancelling is already what OnDestroy does with a wait possibly pending, so I am not introducing a new pattern. In OnDestroy I call only this helper and not HideError, because the view should not be touched at that point.

Typing is the delicate part. I listen to onValueChanged on passwordInput, which is probably one of Unity's standard input fields, and both of those offer that event with a string. Their text setter raises the event as well, not only the keyboard. The confirm path finishes with ClearPassword, which presumably empties the field, so after a wrong "abc" the event can arrive with "" immediately after the error appears. A handler that hid the error on every change would make the message vanish before anyone could read it.

So OnPasswordChanged ignores an empty value. After the wrong "abc", the "" from clearing leaves the error in place. When the user then types "x", the value is "x" and the error goes away immediately, where today it would stay for the rest of its two seconds. Deleting back to an empty field needs no care, since the first character has already dismissed the error. The emptying done while opening the prompt is ignored in the same way.

A few things stay put on purpose. The duration is still two seconds, a second error still replaces the first with a full wait of its own, and the comparison of the entry is not part of this. The desktop prefab installer holds this controller as a prefab field, and neither the type nor its serialized shape changes, since the new flag is private and unserialized. The class comment does need updating, because it says the signal opens the panel and mentions only a timed error.

A test should pin down the order of events more than the individual calls. Two signals in a row should leave the panel hidden and a third should show it again with empty fields. A wrong entry should leave its error visible after the field is cleared, a single typed character should remove it, and an untouched error should still go after two seconds. The last case is the one above: error, close, reopen inside two seconds, and no late hide on the new prompt.

@@ -1,8 +1,10 @@
 /*
  * Gates a developer mode behind a password prompt. A toggle signal opens the panel with empty
- * fields. Confirm compares the typed text against a title-data configuration value: a match hides
- * the panel and dispatches the enabled signal, and a mismatch shows a timed error. The view is
- * fetched with GetComponent, so it must sit on the same GameObject.
+ * fields, or closes it when it is already open. Confirm compares the typed text against a
+ * title-data configuration value: a match hides the panel and dispatches the enabled signal, and a
+ * mismatch shows a timed error. The error goes away when its time is up, when the next entry is
+ * typed, or when the panel closes. The view is fetched with GetComponent, so it must sit on the
+ * same GameObject.
  */
 using System;
 using System.Threading;
@@ -19,10 +21,16 @@
     public class DevelopersModeController : MonoBehaviour
     {
         /// <summary>
-        /// Holds the token for the pending error timeout. It is replaced on each error, so only the
-        /// latest error hides the text.
+        /// Holds the token for the pending error timeout, and is null while no error is on display.
+        /// It is replaced on each error, so only the latest error hides the text.
         /// </summary>
         private CancellationTokenSource _warningCts;
+
+        /// <summary>
+        /// True from the moment the prompt is opened until it is hidden. It decides whether the next
+        /// toggle signal opens or closes the prompt.
+        /// </summary>
+        private bool _isPromptOpen;
         
         private DevelopersModeView _developersModeView;
         private ToggleDeveloperModePromptSignal _toggleDeveloperModePromptSignal;
@@ -35,6 +43,7 @@
             
             _developersModeView.rejectButton.onClick.AddListener(HideWindow);
             _developersModeView.confirmButton.onClick.AddListener(ConfirmButtonPressed);
+            _developersModeView.passwordInput.onValueChanged.AddListener(OnPasswordChanged);
 
             Supyrb.Signals.Get(out _toggleDeveloperModePromptSignal);
             _toggleDeveloperModePromptSignal.AddListener(OnToggleDeveloperModePromptSignal);
@@ -42,8 +51,16 @@
 
         private void OnToggleDeveloperModePromptSignal()
         {
-            // Marks the signal consumed before the panel is reset and shown.
+            // Marks the signal consumed before the panel is either closed, or reset and shown.
             _toggleDeveloperModePromptSignal.Consume();
+
+            if (_isPromptOpen)
+            {
+                HideWindow();
+                return;
+            }
+
+            _isPromptOpen = true;
             
             _developersModeView.passwordInput.text = "";
             _developersModeView.errorText.text = "";
@@ -52,7 +69,10 @@
 
         private void HideWindow()
         {
+            // The error belongs to this showing of the panel, so it goes away together with it.
+            HideError();
             _developersModeView.SetActivePanel(false);
+            _isPromptOpen = false;
         }
 
         private void ConfirmButtonPressed()
@@ -76,9 +96,24 @@
             _developersModeView.ClearPassword();
         }
 
+        /// <summary>
+        /// Drops the error as soon as the next entry is typed.
+        /// </summary>
+        private void OnPasswordChanged(string value)
+        {
+            // Emptying the field from code can raise this event too, for instance right after an
+            // error is shown, so an empty value must leave the error alone.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            HideError();
+        }
+
         private async UniTaskVoid ShowError(string description)
         {
-            _warningCts?.Cancel();
+            CancelErrorTimeout();
             _warningCts = new CancellationTokenSource();
             
             _developersModeView.ShowErrorText(true, description);
@@ -87,14 +122,34 @@
             // never reaches the hide line below.
             await UniTask.Delay(TimeSpan.FromSeconds(2f), cancellationToken: _warningCts.Token);
             
+            HideError();
+        }
+
+        /// <summary>
+        /// Hides the error and stops its timeout. Does nothing while no error is on display.
+        /// </summary>
+        private void HideError()
+        {
+            if (_warningCts == null)
+            {
+                return;
+            }
+
+            CancelErrorTimeout();
             _developersModeView.ShowErrorText(false);
+        }
+
+        private void CancelErrorTimeout()
+        {
+            _warningCts?.Cancel();
+            _warningCts?.Dispose();
+            _warningCts = null;
         }
         
         private void OnDestroy()
         {
             // Cancelling here stops a pending delay from touching the view after destruction.
-            _warningCts?.Cancel();
-            _warningCts?.Dispose();
+            CancelErrorTimeout();
             _toggleDeveloperModePromptSignal?.RemoveListener(OnToggleDeveloperModePromptSignal);
         }
     }
